The discount rows mix the game's own language with the device's regional settings. The unit text follows the language chosen in the game, but the number and the date range follow the device. On a German device a 250 event reads "2,5" and its dates use dots. On a device whose region uses a non-Gregorian calendar, the month and day can be wrong for the event.

Rows should read the same on every device: a decimal point in the value and Gregorian month/day dates with a slash. Rounding, unit texts and the special Chinese wording for double must stay as they are.

Each row gets a time text and, unless its value is exactly 100, a value text, and both are turned into strings without naming a culture. The date range goes through string.Format with "{0:MM/dd}" and no format provider. The discount and multiplier numbers become strings by being added to string.Empty, which calls the plain ToString. All of these fall back to the current culture of the thread, which normally comes from the device's regional settings.

The words around those numbers take another route. LanguageManager decides whether the text is Chinese and supplies the localized strings, so the language belongs to the game and not to the device. A player can run the game in Chinese or English on a German, French or Saudi device. The sentence then follows one setting and the figures inside it follow another. That mismatch is the cause, and it sits entirely in how this class formats its strings.

The number case is the easy one to see. Take an event value of 250 under a German culture. GetMultValue computes 2.5f and appends string.Empty, so the row gets "2,5". With the invariant culture it gets "2.5", which is also what the comment on that method promises. For 75 in Chinese, GetDiscountValue rounds 7.5 and yields "7,5" today, where its own comment says "7.5". Afterwards the comment holds on any device.

The date case is worse, because it can be wrong and not merely styled differently. In a custom format string the slash is not a literal character. It stands for the culture's date separator, so 5 March comes out as "03.05" under a German culture. The month and day numbers also come from the culture's calendar. Under a Saudi Arabian culture, whose default calendar is Islamic, MM and dd give a month and day that do not match the Gregorian dates the event was probably planned in. Passing CultureInfo.InvariantCulture settles both the separator and the calendar.

I considered setting the thread's culture to invariant once, which would cover every format call in a single line. That reaches far beyond this panel, though, and other screens may depend on the device culture on purpose. I also considered picking a culture from the game's language. The only language test used in these methods is IsChinese, which is not enough to choose a culture for everything else. The comments here already describe one fixed form, with "8", "7.5" and 2.5 as examples, so the invariant culture matches the stated intent.

The date range can become one string.Format call with the provider first and both dates in a single pattern, "{0:MM/dd}-{1:MM/dd}". The dash between them is a literal, so the layout stays the same as today's concatenation. The local variable and the extra string.Empty add nothing and can go. I keep string.Format rather than calling ToString on the result of ToDataTimeSec, because that relies on nothing new about what the helper returns.

In GetMultValue, the Chinese branch for anything other than 2 and the non-Chinese branch build exactly the same string. If I only added a provider, the same rule would stand twice and the two copies could drift apart. I would rather return the special text early for Chinese and 2, and let every other case reach one formatting line. The exact comparison is still safe, since 200/100f is exactly 2. GetDiscountValue can lose its temporary in the same way, with one return per language case.

A shared number helper taking a double is tempting, but it would introduce a bug. MultValue is a float, and 230 divided by 100f is only close to 2.3. Printed as a float it reads "2.3", whereas widened to double it can show the stray digits behind that. The discount path is different, because Math.Round already returns a double that has been rounded to two decimals. So each method calls ToString on the type it already has, and the digits stay as they are now apart from the separator.

There is one visible consequence to accept. Players whose region writes a decimal comma will now see a point, and their dates will use a slash. That is the purpose of the change. On a device whose culture already writes a point and a slash with the Gregorian calendar, the text is the same as before. The caller creates the panel through Create with the data list, the parent and the prefab name, and none of that is touched.

A test should set the current culture to German and check that 250 gives "2.5" and that 75 in Chinese gives "7.5". It should check that 200 in Chinese still gives the dedicated text, while 200 in another language gives "2". A second case under a Saudi Arabian culture should check that known begin and end times give the Gregorian month and day, joined by a dash. The class description should state the rule too, so that the next formatted field follows it.

@@ -4,10 +4,12 @@
  * eventId, then InitItems creates one row per event in list order, numbered from 1, from a hidden
  * template. GetItemInfo turns an event's raw value into display text: values below 100 read as a
  * discount and values above 100 as a multiplier, each with a localized unit. It also builds a
- * month/day date range.
+ * month/day date range. Numbers and dates are written with the invariant culture, because the
+ * language is chosen in the game and must not mix with the regional settings of the device.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Base
@@ -109,9 +111,12 @@
                 info.valueString = string.Format(LanguageManager.GetInstance().GetText(UNIT_MULTIPLE), GetMultValue(value));
             }
 
-            // Formats the begin and end timestamps as month/day, joined by a dash.
-            string des = string.Format("{0:MM/dd}", BJUtility.ToDataTimeSec(eventData.beginTime)) + "-" + string.Format("{0:MM/dd}", BJUtility.ToDataTimeSec(eventData.endTime));
-            info.timeString = des + string.Empty;
+            // Formats the begin and end timestamps as month/day, joined by a dash. The culture is
+            // fixed because "/" stands for the culture's own date separator, and the month and day
+            // come from the culture's own calendar.
+            info.timeString = string.Format(CultureInfo.InvariantCulture, "{0:MM/dd}-{1:MM/dd}",
+                BJUtility.ToDataTimeSec(eventData.beginTime),
+                BJUtility.ToDataTimeSec(eventData.endTime));
             info.mEventData = eventData;
             return info;
         }
@@ -123,49 +128,30 @@
         private string GetDiscountValue(int value)
         {
             // Chinese shows tenths rounded to two decimals: 80 gives "8" and 75 gives "7.5". Other
-            // languages show the raw number, for example "80".
-            string str;
+            // languages show the raw number, for example "80". The decimal sign is always a point.
             if (LanguageManager.GetInstance().IsChinese())
             {
-                str = Math.Round(value / 10f, 2) + string.Empty;
-            }
-            else
-            {
-                str = value + string.Empty;
+                return Math.Round(value / 10f, 2).ToString(CultureInfo.InvariantCulture);
             }
 
-            return str;
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// The fraction is kept, e.g. 250 gives 2.5. In Chinese a value of 2 uses a dedicated text
-        /// key in place of the digit.
+        /// The fraction is kept and written with a point on every device, e.g. 250 gives 2.5. In
+        /// Chinese a value of 2 uses a dedicated text key in place of the digit.
         /// </summary>
         private string GetMultValue(int value)
         {
-            string str;
             float MultValue = value / (float)DISCOUNT_BASE_NUMBER;
-            if (LanguageManager.GetInstance().IsChinese())
+            // The exact float comparison holds only for value 200, because 200/100f is exactly 2.
+            if (LanguageManager.GetInstance().IsChinese() && MultValue == 2)
             {
-                // The exact float comparison holds only for value 200, because 200/100f is exactly
-                // 2.
-                if (MultValue ==2)
-                {
-                    str = LanguageManager.GetInstance().GetText(TWO_CN);
-                }
-                else
-                {
-                    str = MultValue+string.Empty;
-                }
-                
-
-            }
-            else
-            {
-                str = MultValue + string.Empty;
+                return LanguageManager.GetInstance().GetText(TWO_CN);
             }
 
-            return str;
+            // Formatted as a float: widened to double, 2.3 would show stray digits.
+            return MultValue.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
